Revision updates for files pair each iteration id with a master id, a revision number and, in one operation, a revision definition purely by position. That pairing holds only if the file lookup returns exactly one file per id in the order asked, and nothing checks it. If it does not hold, a file can be given another file's revision. Both update operations should always match each iteration id with its own file's master id. If an id does not resolve to exactly one file, the whole request should fail with an error naming that id, before any revision is set. Extra lookups per request are acceptable.

Both update methods do the same thing before they reach m_revisionBL. They pass the whole iterationIds array to GetFilesByIds, walk the returned files and append each MasterId to a list. That list then goes to SetRevisionNumbers or SetRevisionDefinitionAndNumbers next to the original iterationIds, the revision numbers and, in the second method, the revision definition ids. Everything is matched by index, so the master ids are right only if the returned array mirrors the input array. The comment in UpdateFileRevisionNumbers says exactly that, but no code enforces it, and the second method repeats the pattern without even the warning.

Take iterationIds of 101 and 102, belonging to masters 11 and 12, with revision numbers "A" and "B". If the lookup returns the file for 102 first, the present loop builds 12, 11. The revision call then receives master 12 beside iteration 101 and "A", and master 11 beside 102 and "B". If the lookup returns only the file for 102, the list is just 12, one entry against two iteration ids, and that entry sits at the index of 101. I do not know that GetFilesByIds ever behaves like this, but these methods write revisions, so a silent mismatch is a poor thing to leave to an assumption.

The smallest remedy would be to compare the length of the returned array with the length of iterationIds. That catches a missing file but not a reordered one, which is the worse case because every array still has the expected length. Another option is to keep the single batch call and index the returned files by their own iteration id. That would be cheaper on lookups, but the only member this code reads from a File is MasterId, and I would rather not rest the fix on another property whose meaning I have not confirmed.

So I ask for one id at a time. A private GetMasterIds allocates an array as long as iterationIds, calls GetFilesByIds with a single-element array for each index, and stores the resulting MasterId at that same index. With one id in and one file out there is no order to get wrong. For the example above the result is 11, 12 whatever order a batch call would have used. Both public methods call it, so the rule lives in one place and the two cannot drift apart.

The price is one lookup per file where there was one per request. Revision updates are probably made on modest selections, so I accept that for a correct pairing. If large batches turn out to matter, the helper is the one place to revisit, once the ordering of the batch lookup is confirmed.

When a lookup does not give exactly one file, the helper throws an ArgumentException that includes the offending id. The helper finishes before either revision call starts, so a request for 101 and 102 where 101 has no file stops without setting a revision on 102. Skipping the bad id instead would shorten the arrays and bring the original problem back. GetFilesByIds may well throw its own exception for an unknown id; in that case it simply propagates, as it does from the present call.

A repeated id is handled too: 101 given twice yields 11, 11, even if a batch lookup would merge duplicates. An empty array gives an empty master array, which still goes on to the revision call. The web service layers keep a static instance of this service and call both methods with file ids, so the signatures and the returned ArrayList stay as they are. The helper works only on locals, so it adds no shared state to that instance. How those layers present an ArgumentException to their clients still has to be checked.

Tests should revise two files in one call with different numbers, then repeat it with the ids in the opposite order, and assert that each file ends up with its own number. The definition variant deserves the same case with two different definitions. A further test should mix a valid id with an unresolvable one and assert that the call fails and the valid file keeps its revision.

@@ -1,7 +1,7 @@
 /*
  * Offers revision updates for files addressed by iteration ids. Each method resolves the iteration
- * ids to master ids through FileBL, then hands both id arrays to the shared RevisionBL and returns
- * its ArrayList unchanged.
+ * ids to master ids one by one through FileBL, and fails if an id does not give exactly one file.
+ * It then hands both id arrays to the shared RevisionBL and returns its ArrayList unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,9 @@
 
 		public ArrayList UpdateFileRevisionNumbers(long[] iterationIds, string[] revNumbers, string comment)
 		{
-            List<long> masterIds = new List<long>();
-			FileBL fBL = new FileBL();
-            // The master ids line up with iterationIds and revNumbers only if GetFilesByIds
-            // returns one file per id in the same order.
-            File[] filesFromIds = fBL.GetFilesByIds(iterationIds);
-            foreach (File fle in filesFromIds)
-            {
-                masterIds.Add(fle.MasterId);
-            }
+            long[] masterIds = GetMasterIds(iterationIds);
 
-            return m_revisionBL.SetRevisionNumbers(masterIds.ToArray(), iterationIds, EntityClass.FileMaster, revNumbers, comment);
+            return m_revisionBL.SetRevisionNumbers(masterIds, iterationIds, EntityClass.FileMaster, revNumbers, comment);
 		}
         #endregion
 
@@ -55,15 +47,33 @@
         public ArrayList UpdateRevisionDefinitionAndNumbers(long[] iterationIds, long[] revDefIds, string[] revNumbers, 
             string comment)
         {
-            List<long> masterIds = new List<long>();
+            long[] masterIds = GetMasterIds(iterationIds);
+
+            return m_revisionBL.SetRevisionDefinitionAndNumbers(masterIds, iterationIds, EntityClass.FileMaster, revDefIds, revNumbers, comment);
+        }
+        #endregion
+
+        #region GetMasterIds
+
+        /// <summary>
+        /// Returns the master id of each iteration id at the same index. Every id is looked up on its
+        /// own, so the pairing does not depend on the order or number of files in a batch result.
+        /// </summary>
+        private long[] GetMasterIds(long[] iterationIds)
+        {
             FileBL fBL = new FileBL();
-            File[] filesFromIds = fBL.GetFilesByIds(iterationIds);
-            foreach (File fle in filesFromIds)
+            long[] masterIds = new long[iterationIds.Length];
+            for (int i = 0; i < iterationIds.Length; i++)
             {
-                masterIds.Add(fle.MasterId);
+                File[] files = fBL.GetFilesByIds(new long[] { iterationIds[i] });
+                if (files.Length != 1)
+                {
+                    throw new ArgumentException("Iteration id " + iterationIds[i] + " does not resolve to exactly one file.", "iterationIds");
+                }
+                masterIds[i] = files[0].MasterId;
             }
 
-            return m_revisionBL.SetRevisionDefinitionAndNumbers(masterIds.ToArray(), iterationIds, EntityClass.FileMaster, revDefIds, revNumbers, comment);
+            return masterIds;
         }
         #endregion
 	}
